A contact form with several bad fields makes the user fix them one attempt at a time. Only the first problem in the order name, email, phone, cause, describe is reported, and the next one appears only after resubmitting. A rejected form should tell the user everything that needs correcting at once. The view should still get a single failure message per attempt, with each problem on its own line in that same order. A form with just one bad field should read exactly as it does today, and an invalid form must still send nothing.

ValidateContactChat already has everything it needs to give a full answer. The five results are computed up front, one per field, before any of them is looked at. Then five nearly identical blocks test name_result, email_result, phone_result, cause_result and describe_result in turn, and the first one that is not "Valid" goes to onContactChatFailure, followed by return false. Whatever the later results say is thrown away.

For the user this means a loop of submit, read, correct, submit. In the worst case, with all five fields wrong, it takes five rejected attempts to learn everything the method knows on the first one. A contact form is short and is often filled in quickly, so having more than one bad field at once is quite likely. The cost of the present behaviour falls on exactly that case.

The obvious small step would be to drop the return false from each block and let all of them run. That would call onContactChatFailure once per bad field. I don't want that, because the view probably shows each failure in a dialog or a single label: the first would stack up several popups, and the second would leave only the last text visible. The comment at the top of the file also promises at most one failure message before any request, and that is a good promise to keep.

Another route would be to give the view a list, or a callback per field, so that it could mark the inputs individually. That would mean changing IContactChat and whatever implements it, which is a larger step than this problem needs. The existing callback takes a string, and a string can carry several lines. So I gather the failing texts into a list and join them with Environment.NewLine for one call.

Take a bad email together with a blank cause, the example the method's own comment uses. Suppose the email check answers "Bad email" and the cause check answers "Cause is blank"; the real wording belongs to Validation, so these are only placeholders for the trace. Under the present lines name_result passes, email_result fails, the view receives "Bad email" and the method returns false. The cause text is never seen on that attempt. Under the new lines the list ends up holding both texts, and the view receives "Bad email", a line break and "Cause is blank" in one call, after which the method returns false.

Now take only a bad phone. Today the view gets phone_result as it stands. With the list there is one entry, and string.Join on a single entry returns that entry with no separator, so the text is identical. That matters to me because it keeps the common case unchanged: no heading, no bullet, no count in front. When all five results equal "Valid" the list stays empty, no failure is reported, and the method reaches return true as before.

The order should stay name, email, phone, cause, describe. It probably follows the order of the form, and it is the order in which problems surface today, so the first line of the combined message is always the text that would have been shown alone. I get this simply by adding the results in that sequence; no sorting is involved.

The test for "is this a failure" is the same for each field, so it goes into one small static method, CollectFailure, which adds a result only when it is not the valid marker. With the comparison in a single place, the literal also deserves a name, so I introduce VALID_RESULT as a private constant in the class. I keep the call as result.Equals(...) with the result on the left, as the present blocks have it, so the comparison itself behaves the same way, including for a result that is null.

I considered filtering out repeated texts, in case two checks answer with the same wording. I leave that alone. The two blank-data checks are each passed their own label, "cause" and "describe", so their texts probably differ, and the other three presumably name what they are about. Silently merging equal lines would also hide the fact that two fields need attention.

The caller's side needs no change in logic. callContactChatAPI only looks at the boolean and returns when it is false, and that contract holds: false still means the view has been told, true still means nothing has been reported. Its comment, though, says the view has been told "the reason", which should now be every reason. The file header and the summary on ValidateContactChat both describe stopping at or reporting only the first failure, and both would become false, so they have to be reworded along with the code. The list type also needs System.Collections.Generic.

One thing still has to be checked outside this code: how the contact view displays a message with line breaks. A message box handles them, but a fixed-height label might clip the later lines. The text itself stays correct either way, and the first line remains the one users see today, so the worst outcome there is probably the present level of information.

A test should use a fake IContactChat that records its calls. It should pin down that two bad fields produce exactly one onContactChatFailure call whose text is the two Validation answers joined by Environment.NewLine, in field order. A second case with all five fields bad should give five texts in the stated sequence, and a third with one bad field should give that answer untouched. Comparing against what the Validation methods return, not against copied wording, keeps the tests independent of the texts. Checking that an invalid form sends nothing is harder, since the class makes its own HttpClientHelper, so that part probably rests on the early return.

@@ -1,7 +1,8 @@
 /*
  * Sends a contact message after checking each field locally, then reports the server's reply text
- * to the view. Validation runs first and stops at the first field that fails, so at most one
- * failure message reaches the view before any request is made. The helper sends the question only
+ * to the view. Validation runs first over all five fields and gathers every problem it finds, so
+ * an invalid form gives the user one failure message that lists everything to correct. At most
+ * that one message reaches the view before any request is made. The helper sends the question only
  * when every field passes. The success and failure callbacks both carry a message string, because
  * the reply has no data part.
  */
@@ -11,12 +12,16 @@
 using Torreria.Views;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 
 namespace Torreria.ControllerImpl
 {
     public class ContactChatControllerImpl : IContactChatController
     {
+        // What every Validation helper returns for a field that passes.
+        private const string VALID_RESULT = "Valid";
+
         IContactChat mContactChatView;
         HttpClientHelper mHttpClientHelper;
 
@@ -34,7 +39,7 @@
         {
             try
             {
-                // On invalid input the view has already been told the reason, so returning here
+                // On invalid input the view has already been told every reason, so returning here
                 // sends nothing and adds no second callback.
                 if (!ValidateContactChat(name, email, phone, cause, describe))
                     return;
@@ -62,9 +67,10 @@
 
         /// <summary>
         /// Each Validation helper returns the literal "Valid" or a text explaining the problem. All
-        /// five results are computed up front, but only the first that is not "Valid" is reported,
-        /// checked in the order name, email, phone, cause, describe. For example, a bad email
-        /// together with a blank cause reports only the email text.
+        /// five results are computed up front, and every one that is not "Valid" is reported in a
+        /// single failure callback, one text per line, in the order name, email, phone, cause,
+        /// describe. For example, a bad email together with a blank cause reports the email text
+        /// and, on the next line, the cause text.
         /// </summary>
         private bool ValidateContactChat(string name, string email, string phone, string cause, string describe)
         {
@@ -74,37 +80,32 @@
             var cause_result = Validation.validateBlankData(cause, "cause");
             var describe_result = Validation.validateBlankData(describe, "describe");
 
-            if (!name_result.Equals("Valid"))
+            // The order of these calls is the order of the lines in the reported message.
+            var failures = new List<string>();
+            CollectFailure(failures, name_result);
+            CollectFailure(failures, email_result);
+            CollectFailure(failures, phone_result);
+            CollectFailure(failures, cause_result);
+            CollectFailure(failures, describe_result);
+
+            if (failures.Count > 0)
             {
-                mContactChatView.onContactChatFailure(name_result);
-                return false;
-            }
-
-            if (!email_result.Equals("Valid"))
-            {
-                mContactChatView.onContactChatFailure(email_result);
-                return false;
-            }
-
-            if (!phone_result.Equals("Valid"))
-            {
-                mContactChatView.onContactChatFailure(phone_result);
-                return false;
-            }
-
-            if (!cause_result.Equals("Valid"))
-            {
-                mContactChatView.onContactChatFailure(cause_result);
-                return false;
-            }
-
-            if (!describe_result.Equals("Valid"))
-            {
-                mContactChatView.onContactChatFailure(describe_result);
+                // One callback for the whole form; a single failure is passed on unchanged.
+                mContactChatView.onContactChatFailure(string.Join(Environment.NewLine, failures));
                 return false;
             }
             // Reached only when all five results equal "Valid".
             return true;
         }
+
+        /// <summary>
+        /// Adds result to failures unless it is the "Valid" marker. The text is kept exactly as the
+        /// Validation helper worded it.
+        /// </summary>
+        private static void CollectFailure(List<string> failures, string result)
+        {
+            if (!result.Equals(VALID_RESULT))
+                failures.Add(result);
+        }
     }
 }
